In offline mode, releasing the mouse in the corner sculpting state records a sculpt command even when nothing was sculpted: after a click that started no drag, a drag that leaves the heights where they were, or a cancelled drag. Only a drag that really changes a corner height should be recorded, so the recorded commands match what the player did. Finished drags must still leave their layers confirmed.

CompleteSculpting runs on every mouse up, and its own summary says that the layer list is empty when no drag is in progress. Nothing stops it there: it builds an empty refData, and in offline mode it still passes a DoSculptUserCommand to RecordUserCommand. A cancelled drag has a similar fault. The heights are put back first, then the same method snapshots those restored heights and records them as if they were a sculpt. Recorded commands probably feed undo or replay, where a step that does nothing is confusing at best.

There are two causes, so I need two conditions. The first is whether a drag is running, which isSculpting already answers; returning early when it is false covers the stray mouse up, including the one that follows a cancel. The second is whether any height differs from the start of the drag. Testing refData for emptiness would not be enough, because a click without movement still has one layer in the list. A special flag for cancel would miss that click as well. Comparing the final heights with storedHeightData handles the plain click, the drag that returns to its start and the cancel in one go.

Take a layer stored at 10, 10, 10, 10. If the drag ends with the same four values, the present code records a command in offline mode; with the comparison, heightsChanged stays false and nothing is recorded. If one corner ends at 13, the comparison finds 13 against 10 and the command is recorded with the same four heights as today. With no layers at all, today's code records an empty command, while the early return records none.

The comparison has to happen before ClearStoredHeight, since the baseline is presumably gone after that call. It also relies on ResetFromStoredHeight leaving storedHeightData readable on the cancel path, which still has to be checked in the layer class. I don't want an unchanged layer to miss its final step either: the drag begins by storing heights with a visual update, and the recorded command probably does the matching confirmation when it executes. So an unchanged offline drag takes the branch that other network modes already use and calls ConfirmUpperHeights with visualUpdate true. Those other modes keep confirming every drag, and with an empty list their loop did nothing, so the early return changes nothing for them.

If several layers were ever dragged together, one changed corner would record all of them, as happens now, which keeps the command's contents simple. The comments about cancel and mouse up describe the old recording and need to follow. A test should pin down that offline mode records nothing for a mouse up without a drag, an unmoved click and a cancel, that it records exactly one command for a changed corner, and that the unchanged drags still confirm their layer.

@@ -3,7 +3,8 @@
  * corner under the pointer and marks it valid or invalid. A left click stores the layer's heights
  * and starts a drag. The drag turns vertical pointer motion into a whole-step height change from
  * those stored heights, and Ctrl snaps the corner to a nearby corner height. Mouse up records the
- * final corner heights; Cancel restores the stored heights first.
+ * final corner heights if any of them changed; Cancel restores the stored heights, so that nothing
+ * is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -287,8 +288,8 @@
 
     private void CancelSculpting()
     {
-        // Restoring the heights before CompleteSculpting means the snapshot taken there holds the
-        // restored heights.
+        // Restoring the heights before CompleteSculpting means it finds no changed corner, so the
+        // cancelled drag is not recorded as a command.
         for (int i = 0; i < sculptingFloorTileLayers.Count; i++)
         {
             sculptingFloorTileLayers[i].ResetFromStoredHeight();
@@ -299,13 +300,20 @@
     }
 
     /// <summary>
-    /// Also runs on every mouse up. With no drag in progress the layer list is empty.
+    /// Ends the current drag. Also called on every mouse up, where it does nothing unless a drag is
+    /// in progress.
     /// </summary>
     private void CompleteSculpting()
     {
+        if (!isSculpting)
+        {
+            return;
+        }
+
         isSculpting = false;
 
         List<FloorTileLayerHeightRef> refData = new List<FloorTileLayerHeightRef>();
+        bool heightsChanged = false;
 
         for (int i = 0; i < sculptingFloorTileLayers.Count; i++)
         {
@@ -316,14 +324,24 @@
             int[] cornerHeights = new int[4];
             System.Array.Copy(current.renderUpperHeightData, cornerHeights, cornerHeights.Length);
 
+            // Compares with the heights from the drag start, so this must come before
+            // ClearStoredHeight.
+            for (int j = 0; j < cornerHeights.Length; j++)
+            {
+                if (cornerHeights[j] != current.storedHeightData[j])
+                {
+                    heightsChanged = true;
+                }
+            }
+
             refData.Add(new FloorTileLayerHeightRef() { layerRef = current.GetRef(), cornerHeights = cornerHeights });
 
             current.ClearStoredHeight();
         }
 
-        // In offline mode the heights go through a recorded DoSculptUserCommand. In any other mode
-        // each layer's upper heights are confirmed locally.
-        if (Game.instance.networkMode == Game.NetworkMode.Offline)
+        // In offline mode changed heights go through a recorded DoSculptUserCommand. In any other
+        // mode, or when the drag changed nothing, each layer's upper heights are confirmed locally.
+        if (heightsChanged && Game.instance.networkMode == Game.NetworkMode.Offline)
         {
             Game.instance.RecordUserCommand(new DoSculptUserCommand(refData));
         }
